The Data Plot registration always makes its two repositories, the last-viewed-line memory and the active-project client one instance per container. A host that keeps several workspaces in one container, each in its own service scope, therefore cannot give each workspace its own set. Let the host choose, when constructing the registration, whether these four are shared container-wide or within each scope. Container-wide must remain the default for existing callers, and a lifetime that shares nothing between consumers should be refused immediately.

RegisterFeature fixes the sharing of four services with AddSingleton: IDataStackRepository, ILineRepository, ILastViewedLineMemory and IDataPlotActiveProject. The comment beside the last two says the consequence plainly: every transient consumer, including each new shell view model, receives the same instance. That suits a host with one workspace. If a host opens a service scope per workspace, though, the scope makes no difference to these four, because a singleton belongs to the container and not to the scope it is resolved from.

The header comment says lifetime is the only choice each line makes, so the natural gap to fill is letting the host make that choice for the shared group. I want one setting for all four rather than one per service. Mixed settings would allow a workspace with its own repositories but a container-wide active project, which is hard to reason about and serves no need I can name. The transient registrations stay as they are, since a transient resolved inside a scope already receives that scope's dependencies.

The setting belongs on the constructor, because RegisterFeature comes from IFeatureRegistration and its signature should not move for one feature. The test workspace builds this class with no arguments next to other feature registrations, and that has to keep compiling and behaving as it does now. I prefer a real parameterless constructor that chains with ServiceLifetime.Singleton over an optional parameter: source callers would be fine with either, but anything that creates registrations by reflection probably needs a constructor that truly takes no arguments.

ServiceLifetime has three members and only two make sense here. With Transient, two consumers inside the same shell view model could each hold a separate repository or a separate last-viewed-line memory, and nothing would fail visibly. So the constructor throws ArgumentOutOfRangeException for anything other than Singleton or Scoped, which also catches an undefined value such as (ServiceLifetime)7. Failing there points at the host's own line instead of a confusing plot later. That exception type needs the System namespace, so I import it explicitly.

As an example, take two scopes from one container, each resolving ILineRepository. Today both get the same object, and new DataPlotFeatureRegistration() still gives that. With ServiceLifetime.Scoped the two scopes get different objects, while two resolves inside one scope get the same one. Passing ServiceLifetime.Transient throws before any service is registered. For the registrations I use ServiceDescriptor with the chosen lifetime, at the same positions in the sequence. The cost is that the typeof form no longer has the compiler check that each class implements its interface; the four pairs are unchanged, so I accept that over branching between AddSingleton and AddScoped four times.

Scoped mode has two limits the host must respect. Resolving one of the four from the root provider gives a single root-level instance, or an exception when scope validation is on. A singleton elsewhere that takes one of these interfaces would hold on to a single scope's instance, so whether other features do that still has to be checked before a host switches. It also has to be checked that the two client classes do not simply forward to something container-wide, because a separate client per scope would then not separate what lies behind it. Neither point touches the default.

Tests should pin down the lifetime on all four descriptors for both constructors, that Scoped yields distinct instances across scopes and one within a scope, and that Transient throws. Actually resolving the four services in a test also covers the lost compile-time check. The method summary and the comment by the last two shared services both describe fixed singletons, and the header mentions the lifetime only as a choice made per line, so each of the three needs rewording to say that the lifetime is chosen and that singleton is the default.

@@ -1,8 +1,10 @@
 /*
  * Registers the Data Plot feature's repositories, use cases, services and shell view model with
  * the dependency injection container when RegisterFeature is called. Each line maps an interface
- * to a class, and the only choice made per line is the lifetime.
+ * to a class, and the only choice made per line is the lifetime. The host picks the lifetime of
+ * the shared services when it constructs the registration; singleton is the default.
  */
+using System;
 using TEMImage.Features.DataPlot.Data.Repositories;
 using TEMImage.Features.DataPlot.Domain.Interfaces;
 using TEMImage.Features.DataPlot.Domain.UseCases.Implementations;
@@ -16,17 +18,36 @@
 
 public class DataPlotFeatureRegistration : IFeatureRegistration
 {
+    private readonly ServiceLifetime _sharedLifetime;
+
+    public DataPlotFeatureRegistration() : this(ServiceLifetime.Singleton)
+    {
+    }
+
     /// <summary>
-    /// Singletons are created once per container and shared by every consumer, so the two
-    /// repositories, the last-viewed-line memory and the active-project client are single shared
-    /// instances. Everything registered as transient is built fresh on each resolve, including
-    /// every shell view model.
+    /// Singleton shares the feature's stateful services across the container, Scoped shares them
+    /// within each service scope. Transient is refused, because consumers would share nothing.
+    /// </summary>
+    public DataPlotFeatureRegistration(ServiceLifetime sharedLifetime)
+    {
+        if (sharedLifetime is not (ServiceLifetime.Singleton or ServiceLifetime.Scoped))
+            throw new ArgumentOutOfRangeException(nameof(sharedLifetime), sharedLifetime,
+                "Shared Data Plot services must be singleton or scoped.");
+
+        _sharedLifetime = sharedLifetime;
+    }
+
+    /// <summary>
+    /// The two repositories, the last-viewed-line memory and the active-project client use the
+    /// shared lifetime: one instance each per container by default, or one each per scope.
+    /// Everything registered as transient is built fresh on each resolve, including every shell
+    /// view model.
     /// </summary>
     public void RegisterFeature(IServiceCollection services)
     {
         //Data
-        services.AddSingleton<IDataStackRepository, DataStackRepository>();
-        services.AddSingleton<ILineRepository, LineRepository>();
+        services.Add(new ServiceDescriptor(typeof(IDataStackRepository), typeof(DataStackRepository), _sharedLifetime));
+        services.Add(new ServiceDescriptor(typeof(ILineRepository), typeof(LineRepository), _sharedLifetime));
 
         
         //Use Cases
@@ -47,10 +68,10 @@
         services.AddTransient<IDataPlotGateProcessing, DataPlotGateProcessingClient>();
         services.AddTransient<IDataPlotBoundsService, DataPlotBoundsService>();
         services.AddTransient<IDataPlotProjectListService, DataPlotProjectListService>();
-        // Both of these are singletons, so every transient consumer, including each new shell view
-        // model, receives the same instance.
-        services.AddSingleton<ILastViewedLineMemory, LastViewedLineMemoryClient>();
-        services.AddSingleton<IDataPlotActiveProject, DataPlotActiveProjectClient>();
+        // Both of these use the shared lifetime, so every transient consumer in the container (or in
+        // the scope, when scoped), including each new shell view model, receives the same instance.
+        services.Add(new ServiceDescriptor(typeof(ILastViewedLineMemory), typeof(LastViewedLineMemoryClient), _sharedLifetime));
+        services.Add(new ServiceDescriptor(typeof(IDataPlotActiveProject), typeof(DataPlotActiveProjectClient), _sharedLifetime));
         services.AddTransient<IDataPlotRunInversion, DataPlotRunInversionClient>();
 
         //ViewModel
